The quake level's ambient effects cannot be tuned. Every speed and alpha range is a private value that Start overwrites, so a designer can change nothing per scene without touching code. Two settings are also broken in themselves. The second star light's own blink speed is ignored. The jump pad pulse only works at its current speed, because its fade offset is hard-wired to half a second. The pulse is also locked to a one-second cycle. I want every timing, range and scale editable in the inspector with today's defaults, and the jump pad pulse to look right for any values.

Today Start assigns every animation parameter by hand: rotation speed 2, star blink speeds 4 and 4, star alpha ranges 0.6..1 and 0.8..1, demon blink speed 25 and jump pad speed 2. The fields are private and carry no serialization attribute. The only way to change how the quake level looks is to edit those literals, and any value a designer might want per scene is out of reach. Making these fields serialized with the current numbers as initializers is the natural fix. Start then no longer needs to assign them at all.

Exposing the values would be half a job, though, because two of them do not do what their names promise. starLight2SpeedBlinking is set to 4, yet Update computes starLight2Alpha from starLightSineRunner, which is driven by starLightSpeedBlinking. The comment even admits that both lights share one runner. Once the field is editable, changing it would do nothing. I give the second star light its own runner built from starLight2SpeedBlinking in exactly the same way. With both speeds at 4 the two runners are identical, so the lights still blink in phase by default, and I reword the comment to say exactly that.

The jump pad is the real problem. The runner is Time.time minus its floor, so the cycle is always one second. The ring scale is Lerp(0, 2, runner*speed), so it grows over the first 1/speed of the cycle. The fade starts when the runner reaches 1/speed, but its parameter is (runner-0.5)*speed, with 0.5 hard-coded, and the comment itself says this only matches while the speed is 2.

Take speed 4 under the present lines. The ring finishes growing and hides at runner 0.25. At runner 0.3 the fade parameter is (0.3-0.5)*4 = -0.8, which Lerp clamps, so the light sits at full alpha. It only starts fading at 0.5 and reaches 0 at 0.75, then stays dark until the cycle restarts. The intended shape is a ring that grows, vanishes and hands over to a light that fades across the remaining time, and that shape falls apart. At a speed of 1 or less the threshold is never reached and the light never shows.

I could patch the offset to 1/speed and divide by the remaining span. But "speed" is an awkward way to describe this animation anyway: it really encodes what fraction of a fixed one-second cycle the ring spends growing. I replace the single jumpPadLightSpeedBlinking with three settings that say what they mean. jumpPadPulsePeriod is the cycle length in seconds, defaulting to 1. jumpPadGrowFraction is the share of the cycle spent growing, defaulting to 0.5, which matches 1/2 today. jumpPadRingMaxScale is the ring's full scale, defaulting to the 2 that is currently a literal. The field is private and used only inside this class, so dropping it breaks nobody.

The runner becomes Mathf.Repeat(Time.time, period)/period, the position inside the current pulse from 0 to just below 1. The ring scale is Lerp(0, maxScale, runner/growFraction). The fade triggers at runner >= growFraction with parameter (runner-growFraction)/(1-growFraction). That makes the light go from 1 to 0 exactly across the remainder of the pulse, whatever the fraction.

Checking the defaults at Time.time 3.7: the old code gives runner 0.7, ring scale Lerp(0,2,1.4) clamped to 2, ring alpha 0, and light alpha Lerp(1,0,(0.7-0.5)*2 = 0.4) = 0.6. The new code gives Repeat(3.7,1)/1 = 0.7, scale Lerp(0,2,1.4) = 2, ring alpha 0, and light alpha Lerp(1,0,0.2/0.5 = 0.4) = 0.6. These are identical, and the same algebra holds at every runner value, because with fraction 0.5 dividing by it equals multiplying by 2. With a period of 2 at the same time, the runner is 1.7/2 = 0.85 and the light alpha is Lerp(1,0,0.35/0.5 = 0.7) = 0.3, so the slower pulse fades smoothly as intended. With a grow fraction of 0.25 at runner 0.3, the light is Lerp(1,0,0.05/0.75), about 0.93, fading rather than stuck at full.

The demon lights currently use the raw sine runner as alpha, a fixed 0..1 flicker. For them to be tunable like the stars, I add demonLightAlphaRange, defaulting to (0,1), and lerp through it. Lerp(0,1,s) is s, so the default output does not change. demon2 reuses demonLightAlpha instead of recomputing the same value. The comment about flickering fully between 0 and 1 now has to say that this holds for the default range.

Editable values need guarding, since a period of 0 or a grow fraction of 0 or 1 would divide by zero and spread NaN into colours and scales. I add one private clamp routine. It keeps the period at least 0.05, the grow fraction between 0.05 and 0.95, the ring scale non-negative, and each alpha range inside 0..1. A small static helper clamps both ends of a range. Start calls the routine, which covers components created at runtime, as the scene setup code does with AddComponent. OnValidate calls it too, so bad inspector input is corrected as soon as it is typed. I declare OnValidate public virtual to match how Start and Update are declared here. All defaults already lie inside these bounds, so clamping changes nothing for them.

I considered keeping the assignments in Start and only adding attributes, but Start would then silently overwrite whatever the inspector holds, which defeats the purpose. Field initializers are the right place for defaults. AddComponent produces a component with those initializer values, so the runtime-created effects get exactly today's numbers. Scene instances saved before these fields existed have no stored data for them and should probably fall back to the initializers as well.

I use [SerializeField] on private fields rather than making them public. That exposes them to the inspector without widening the class's API, and the SpriteRenderer references keep their existing public form. The unit comment that lived in Start moves above the fields, extended with the x-is-low, y-is-high meaning of the alpha ranges, so it sits next to what it documents.

A test should pin down a few things. At default settings every alpha and the ring scale match the old formulas for several Time.time samples, including exact cycle boundaries such as 3.0 and the 0.5 threshold. starLight2SpeedBlinking now changes the second light's alpha. With any grow fraction, the light alpha is 1 at the threshold and approaches 0 at the end of the pulse. Degenerate inspector values are clamped rather than producing NaN.

@@ -3,37 +3,68 @@
 [System.Serializable]
 public class LevelQuakeEffects : MonoBehaviour {
 
+	// Rotation speeds are in degrees per second. Blink speeds are sine frequencies in radians
+	// per second. Alpha ranges hold the lowest alpha in x and the highest in y.
+
 	public GameObject star;
-	private float starSpeedRotation;
+	[SerializeField]
+	private float starSpeedRotation = 2;
 	public SpriteRenderer starLight;
-	private float starLightSpeedBlinking;
-	private Vector2 starLightAlphaRange;
+	[SerializeField]
+	private float starLightSpeedBlinking = 4;
+	[SerializeField]
+	private Vector2 starLightAlphaRange = new Vector2(0.6f, 1);
 	public SpriteRenderer starLight2;
-	private float starLight2SpeedBlinking;
-	private Vector2 starLight2AlphaRange;
+	[SerializeField]
+	private float starLight2SpeedBlinking = 4;
+	[SerializeField]
+	private Vector2 starLight2AlphaRange = new Vector2(0.8f, 1);
 	public SpriteRenderer demonLight;
 	public SpriteRenderer demon2Light;
 
-	private float demonLightSpeedBlinking;
+	[SerializeField]
+	private float demonLightSpeedBlinking = 25;
+	[SerializeField]
+	private Vector2 demonLightAlphaRange = new Vector2(0, 1);
 
 	public SpriteRenderer jumpPadRing;
 	public SpriteRenderer jumpPad2Ring;
 	public SpriteRenderer jumpPadLight;
 	public SpriteRenderer jumpPad2Light;
-	private float jumpPadLightSpeedBlinking;
+	// One pulse lasts jumpPadPulsePeriod seconds. The ring grows during the first
+	// jumpPadGrowFraction of it, then hides while the light fades out over the rest.
+	[SerializeField]
+	private float jumpPadPulsePeriod = 1;
+	[SerializeField]
+	private float jumpPadGrowFraction = 0.5f;
+	[SerializeField]
+	private float jumpPadRingMaxScale = 2;
 
 
 	public virtual void Start () {
 
-		// Rotation speeds are in degrees per second. Blink speeds are sine frequencies in radians
-		// per second.
-		starSpeedRotation = 2;
-		starLightSpeedBlinking = 4;
-		starLightAlphaRange = new Vector2(0.6f, 1);
-		starLight2SpeedBlinking = 4;
-		starLight2AlphaRange = new Vector2(0.8f, 1);
-		demonLightSpeedBlinking = 25;
-		jumpPadLightSpeedBlinking = 2;
+		ClampSettings();
+	}
+
+	public virtual void OnValidate () {
+
+		ClampSettings();
+	}
+
+	// Keeps inspector values inside the range the animations can handle.
+	private void ClampSettings () {
+
+		starLightAlphaRange = ClampAlphaRange(starLightAlphaRange);
+		starLight2AlphaRange = ClampAlphaRange(starLight2AlphaRange);
+		demonLightAlphaRange = ClampAlphaRange(demonLightAlphaRange);
+		jumpPadPulsePeriod = Mathf.Max(jumpPadPulsePeriod, 0.05f);
+		jumpPadGrowFraction = Mathf.Clamp(jumpPadGrowFraction, 0.05f, 0.95f);
+		jumpPadRingMaxScale = Mathf.Max(jumpPadRingMaxScale, 0f);
+	}
+
+	private static Vector2 ClampAlphaRange (Vector2 range) {
+
+		return new Vector2(Mathf.Clamp01(range.x), Mathf.Clamp01(range.y));
 	}
 	
 	public virtual void Update () {
@@ -52,8 +83,10 @@
 			starLightColor.a = starLightAlpha;
 		starLight.color = starLightColor;
 
-		// Both star lights share one runner, so they blink in phase.
-		var starLight2Alpha = Mathf.Lerp(starLight2AlphaRange.x, starLight2AlphaRange.y, starLightSineRunner);
+		// The second star light runs on its own frequency. With equal speeds both lights blink in
+		// phase.
+		var starLight2SineRunner = (Mathf.Sin(Time.time*starLight2SpeedBlinking) + 1)/ 2;
+		var starLight2Alpha = Mathf.Lerp(starLight2AlphaRange.x, starLight2AlphaRange.y, starLight2SineRunner);
 		
 		var starLightColor2 = starLight2.color;
 		starLightColor2.a = starLight2Alpha;
@@ -61,35 +94,36 @@
 
 
 
-		// At speed 25 the demon lights flicker fully between 0 and 1 about four times a second.
+		// At speed 25 the demon lights flicker about four times a second, fully between 0 and 1
+		// with the default alpha range.
 		var demonLightSineRunner = (Mathf.Sin(Time.time*demonLightSpeedBlinking)+1 ) / 2;
 
-		var demonLightAlpha = demonLightSineRunner;
+		var demonLightAlpha = Mathf.Lerp(demonLightAlphaRange.x, demonLightAlphaRange.y, demonLightSineRunner);
 		var demonLightColor = demonLight.color;
 		demonLightColor.a = demonLightAlpha;
 		demonLight.color = demonLightColor;
 
-		var demon2LightAlpha = demonLightSineRunner;
+		var demon2LightAlpha = demonLightAlpha;
 		var demon2LightColor = demon2Light.color;
 		demon2LightColor.a = demon2LightAlpha;
 		demon2Light.color = demon2LightColor;
 
 
-		// This is the fractional part of the clock, so it restarts at 0 every second.
-		var jumpPadLightSineRunner = Time.time - Mathf.Floor(Time.time);
+		// This is the position inside the current pulse, running from 0 up to just below 1.
+		var jumpPadLightSineRunner = Mathf.Repeat(Time.time, jumpPadPulsePeriod)/jumpPadPulsePeriod;
 
 
 		var jumpPadRingAlpha = 1f;
-		// At speed 2 the ring grows from 0 to 2 over the first half second, and Lerp clamps it
-		// after that.
-		var jumpPadRingScalation = Mathf.Lerp(0, 2, jumpPadLightSineRunner*jumpPadLightSpeedBlinking);
+		// The ring grows from 0 to its full scale during the grow part of the pulse, and Lerp
+		// clamps it after that.
+		var jumpPadRingScalation = Mathf.Lerp(0, jumpPadRingMaxScale, jumpPadLightSineRunner/jumpPadGrowFraction);
 		var jumpPadLightAlpha = 0f;
 
-		// From 0.5 s on the ring is hidden and the light fades from 1 down to 0 by the end of the
-		// second. The 0.5 offset matches this threshold only while the speed is 2.
-		if(jumpPadLightSineRunner >= 1f/jumpPadLightSpeedBlinking) {
+		// After the grow part the ring is hidden and the light fades from 1 down to 0 over the rest
+		// of the pulse, whatever the grow fraction is.
+		if(jumpPadLightSineRunner >= jumpPadGrowFraction) {
 
-			jumpPadLightAlpha = Mathf.Lerp(1, 0, (jumpPadLightSineRunner-0.5f)*jumpPadLightSpeedBlinking);
+			jumpPadLightAlpha = Mathf.Lerp(1, 0, (jumpPadLightSineRunner-jumpPadGrowFraction)/(1-jumpPadGrowFraction));
 			jumpPadRingAlpha = 0;
 		}
 
